The credits roll can only be scrolled. A player who wants to reach a particular part, or see one again, has to hold a direction and wait for everything in between to pass. Let players move between sections: flicking the stick right should bring up the next section title, and flicking it left the previous one, or the very top when there is none before it. One flick should move one section, however long the stick is held. Normal scrolling should resume gently from there, and nothing should skip while scrolling is frozen.

The position in the roll is a single number, `timer`, and today the only thing that moves it forward or back through the credits is `timer += Time.unscaledDeltaTime * curspd`. `curspd` is itself eased toward a target speed, so every trip through the roll is continuous. That suits reading but is slow for getting somewhere specific. The roll is built from titles and names laid along the cursor `index`, so it already has sections. The screen just never remembers where they begin: `Title` passes its string to `CreateText` and the cursor value at that moment is not kept as a section start.

The natural fix is to record `index` in `Title` before the text is created, and to let a sideways flick set `timer` to one of those recorded values. `MoveCursor` only adds to `index`, and as long as it is given positive steps the list comes out in ascending order without sorting. Recording in `Title` also means that any section added to the credits later becomes a stop automatically, whereas a hand-kept list of positions would drift as names come and go.

I considered raising the scroll speed further instead, but a faster roll still makes the player aim for a title and overshoot it. Gliding quickly to the target would look smoother, yet it needs a pending target and rules for a second flick or ordinary scrolling in the middle of a glide. A direct jump keeps `timer` as the only position. The header says `timer` is passed to every text and sets the logo heights, so they should probably follow a jump as they follow scrolling, though how the texts look after a large step still has to be checked on screen.

The input needs care, because the stick reports a held position rather than a press. A flick counts once the horizontal part reaches 0.7 and is larger than the vertical part, so an even diagonal does nothing. After that, the stick must drop below 0.3 before another flick counts, and the gap between the two limits stops a wavering stick from firing twice. The held flag starts out true, so a stick already pushed over when the screen opens has to return to the middle first.

Going back needs a margin. The roll keeps drifting, so shortly after landing on a title `timer` is slightly past it, and a plain search for the last title before `timer` would return to the same one each time. With a margin of 1.5 units, a title that has only just gone by is passed over in favour of the one before it. With no earlier title the target is 0, the top. With no later title a right flick leaves both position and speed alone.

Suppose titles sit at 8 and 12.4 and `timer` is 9, with `curspd` at 0.75 and a frame of 0.02 seconds. Under the present lines `timer` becomes 9.015 whichever way the stick is flicked sideways. Under the new ones a right flick gives 12.4, and a left flick gives 0, since 8 is not below 7.5. From 10, a left flick gives 8. Setting `curspd` to 0 on a jump makes the landing exact, because that frame then adds nothing, and the existing easing brings the speed back from rest.

Scrolling stops during a cutscene or scene transition, and skipping should stop with it. I still read the stick in those frames, so that a flick made while frozen is used up instead of firing the moment scrolling resumes. The jump happens before the check against the last cursor position, so a left flick at the end moves away from it first. Whether `PlayerControls.AnyKey` reacts to a partly tilted stick has to be checked, since that could still leave for the menu early.

The credits object is set up from the menu code, and everything new here is private, so that setup is unaffected. Tests should pin down that a held stick moves one section only, that a left flick just past a title reaches the one before, that a left flick before the first title lands on 0, that a right flick after the last title changes nothing, and that a flick during a freeze has no later effect. The header comment also has to mention the jump, because speed is no longer the only thing that moves `timer`.

@@ -2,7 +2,8 @@
  * Builds a scrolling credits roll and drives it each frame. Start lays out titles and names along
  * a vertical cursor, index. Each CreateText places its text at the current cursor and then
  * advances it, and Start also records cursor values where logos go. Update turns input into a
- * smoothed scroll speed and adds it into timer, clamped between 0 and the final cursor value. That
+ * smoothed scroll speed and adds it into timer, clamped between 0 and the final cursor value. A
+ * sideways flick of the stick moves timer straight to a neighbouring section title instead. That
  * timer is passed to every text and sets the logo heights. Pressing pause at any time, or any key
  * once the end is reached, loads the main menu.
  */
@@ -30,6 +31,13 @@
     float curspd = 0;
 
     float bottomTimer;
+
+    // Cursor value of every title, in ascending order.
+    List<float> sections = new List<float>();
+    // A title passed by less than this is skipped over when going back.
+    const float skipBackMargin = 1.5f;
+    // Starts true so a stick already held when the screen opens does not skip.
+    bool skipHeld = true;
     #endregion
 
     #region Functions
@@ -150,8 +158,49 @@
     float rfPos;
     float gonPos;
     void Name(string s) { CreateText(s, false); }
-    void Title(string s) { CreateText(s, true); }
+    void Title(string s)
+    {
+        sections.Add(index);
+        CreateText(s, true);
+    }
     void MoveCursor(float i = 1) { index += i; }
+    /// <summary>
+    /// Returns 1 or -1 on the frame the stick is flicked right or left, otherwise 0. The stick has
+    /// to come back below 0.3 before the next flick counts.
+    /// </summary>
+    int SkipInput()
+    {
+        Vector2 stick = PlayerControls.StickInput(false);
+        float x = Mathf.Abs(stick.x);
+        if (x < 0.3f)
+            skipHeld = false;
+        if (skipHeld || x < 0.7f || x <= Mathf.Abs(stick.y))
+            return 0;
+        skipHeld = true;
+        return stick.x > 0 ? 1 : -1;
+    }
+    /// <summary>
+    /// Moves timer to the next title, or to the previous one (the top if there is none).
+    /// </summary>
+    void SkipSection(int dir)
+    {
+        float target = dir > 0 ? timer : 0;
+        foreach (float section in sections)
+        {
+            if (dir > 0 && section > timer)
+            {
+                target = section;
+                break;
+            }
+            if (dir < 0 && section < timer - skipBackMargin)
+                target = section;
+        }
+        if (target == timer)
+            return;
+        timer = target;
+        // Scrolling eases in again from rest.
+        curspd = 0;
+    }
     /// <summary>
     /// The cursor advances 1 after a title and 0.8 after a name. A title at 10 puts the next name
     /// at 11 and the one after it at 11.8.
@@ -197,9 +246,15 @@
         // even when the time scale is zero.
         curspd = Mathf.Lerp(curspd, spd, Time.unscaledDeltaTime * 8);
 
-        // Scrolling freezes while a cutscene or scene transition is showing.
+        // Scrolling and skipping freeze while a cutscene or scene transition is showing. The flick
+        // is read regardless, so one made during the freeze does not fire afterwards.
+        int skip = SkipInput();
         if (!CutsceneManager.CUTSCENE && !SceneTransition.GAMEHIDING)
+        {
+            if (skip != 0)
+                SkipSection(skip);
             timer += Time.unscaledDeltaTime * curspd;
+        }
         if (timer < 0)
             timer = 0;
         // Past the last cursor position, timer is clamped and bottomTimer accumulates. Only in
